The preferences dialog writes to instrument parameters when the user has done nothing. Whenever a parameter's value is copied into its check box, theme list or title box and the control changes, the control's changed event stores that value straight back. Just showing current values can therefore set parameters, and a title that becomes null elsewhere can turn into an empty string. The dialog should only display values that come from a parameter, and write one only when the control changes for another reason, such as a user edit. User edits must still take effect immediately, title keystrokes included.

The dialog keeps each control and its parameter in step with two handlers. One runs when the parameter changes and copies the value into the control; the other runs when the control changes and copies the value into the parameter. The trouble is that the second cannot tell why the control changed. Assigning `Checked`, `SelectedIndex` or `Text` in code raises the same event as a click or a keystroke, so a value that has just come from a parameter goes straight back to it. The present comments say as much, both on the title handler and on the check box handlers.

This does not loop forever, because the second assignment finds the control already holding that value and raises nothing. It still makes a display operation into a write. The initial copy in `SetText` calls the value-changed handlers directly, so filling the controls sets every parameter whose value differs from what its control held before. The program creates this dialog over a live application data dictionary, and I would not expect building a preferences window to set anything in it.

The check boxes show the plain case. Suppose `_graticuleState.Value` is true and `_checkGraticule` is unchecked. Today `OnGraticuleStateChanged` sets `Checked` to true, `CheckedChanged` fires, and `OnGraticuleCheckChanged` assigns true to a parameter that is already true. After the change the box still ends up checked, but the event finds the dialog in the middle of its own update and the parameter is left alone. If the user then clears the box, no update is running and false is stored exactly as now.

The title shows that the round trip is not always harmless. Say the box holds "Sweep 1" and other code sets the title parameter to null. `OnTitleValueChanged` assigns null to `_titleBox.Text`, which a text box reports as an empty string. The text has changed, so `OnTitleTextChanged` stores "" and the parameter no longer holds the null it was given. With the new behaviour the box goes blank and the parameter stays null. Whether anything distinguishes the two values still has to be checked, but a preferences window should not be the thing that decides it.

Timing matters as well. The echo happens inside the parameter's own change notification, so the parameter is set again while it is probably still telling its other subscribers about the first change. If the setter raises its event even for an equal value, those subscribers hear about a single change twice. I do not know how the setter treats equal values, and it is better for the dialog not to depend on the answer.

I considered comparing before writing, so that a handler stores a value only when it differs from the parameter's current one. That deals with the booleans and the theme, but not with the null title: "" and null differ, so the write would still go through. It would also drop a user edit that happens to equal the current value, which is a different rule from the one I want. What matters is where the change came from, not whether the two values match.

Detaching the control events around each assignment is another route. It needs a detach and attach pair for seven controls, and this code would have to know how each event is wired up, which is probably done in the designer part of the form. A single flag, `_updatingControls`, says the same thing once and leaves the wiring alone.

The flag is managed in one place. `UpdateControls` takes the assignment as an `Action`, sets the flag, runs the assignment and puts the flag back in a `finally` block. The `finally` is important: if a control setter throws and the flag stays set, every later user edit would be silently ignored, which is far worse than the echo. It restores the previous value rather than simply clearing the flag, so a nested call cannot end the outer update early.

The five check box handlers share one shape on the display side, so they go through a small `ShowValue` helper that tests the parameter for null and then assigns the box inside `UpdateControls`. I pass the assignment as an `Action<bool>` so the helper needs to know nothing about the control. The title and theme parameters have their own interfaces and value types, so their handlers call `UpdateControls` directly instead of being forced through a shared generic.

For the theme, the guard belongs in `SetTheme`, because that is where `SelectedIndex` is assigned, and any route to it is then covered. The four cases differ only in the constant they cast, and each casts the very value being switched on, so they can share a single assignment of `(int)theme`. The default case stays a no-op, which keeps an unknown theme from moving the selection. If the list has no selection and the parameter holds `Themes.Flat`, the present code selects that entry and then writes `Themes.Flat` back; the new code only selects it.

On the storing side, each handler gains the same extra condition next to its null test. I keep these handlers' names and signatures as they are, since the designer part most likely refers to them by name. I also keep them as separate methods with the condition spelled out, so that anyone reading one of them sees both reasons it may decline to write. A null parameter still means nothing is stored.

One path deserves care: a parameter that adjusts what the user typed. The user edit enters `OnTitleTextChanged` with the flag clear and assigns the value. If the parameter changes it and raises its event within that assignment, `OnTitleValueChanged` shows the adjusted text with the flag set, the nested `TextChanged` is ignored, and the flag is clear again when the outer call returns. The box shows what the parameter settled on, and the next keystroke is stored normally. All of this presumes that parameter events arrive on the form's thread, which assigning to the controls already requires, so a plain bool is enough.

There is one visible consequence beyond fewer writes. When a control cannot hold exactly what the parameter holds, the parameter used to be pulled towards the control's version, and now it keeps its own value until the user edits that control. That is the intended result. Several comments describe the echo as expected behaviour, so they have to change along with the code, or they would tell the next reader the opposite of what happens.

Tests should use parameters that count assignments to `Value`. Building the dialog with values that differ from the control defaults should leave every count at zero while the controls show those values. Changing a parameter from outside should update its control and add nothing beyond the outside assignment, with the null title as a case of its own. Toggling each box, picking a theme and changing the title text should each still reach the parameter, and should do so again right after an outside change, which proves the flag is released. A last case should make an assignment inside an update throw and confirm that a later user edit is still stored.

@@ -32,6 +32,12 @@
         private IStringParameter _titleParam;
 
         /// <summary>
+        /// True while a parameter value is being copied into its control. The handlers that write
+        /// to the parameters do nothing during that time, so showing a value never stores it.
+        /// </summary>
+        private bool _updatingControls;
+
+        /// <summary>
         /// Leaves all parameters null and subscribes to nothing, so the designer captions and
         /// default check states stay in place.
         /// </summary>
@@ -109,7 +115,7 @@
             }
 
             // Setting a control here raises its own changed event only when the value differs.
-            // That event then writes the same value back to the parameter.
+            // That event writes nothing back, because _updatingControls is set while it runs.
             OnMeasBarAnnotsValueChanged(this, EventArgs.Empty);
             OnScreenAnnotsValueChanged(this, EventArgs.Empty);
             OnTraceAnnotsValueChanged(this, EventArgs.Empty);
@@ -156,14 +162,14 @@
         }
 
         /// <summary>
-        /// Copies the parameter into the text box. This raises TextChanged, so OnTitleTextChanged
-        /// writes the same text back to the parameter.
+        /// Copies the parameter into the text box. The text box reports a null title as an empty
+        /// string, so the TextChanged raised here must not reach the parameter.
         /// </summary>
         private void OnTitleValueChanged(object sender, EventArgs e)
         {
             if (_titleParam != null)
             {
-                _titleBox.Text = _titleParam.Value;
+                UpdateControls(() => _titleBox.Text = _titleParam.Value);
             }
         }
 
@@ -219,16 +225,10 @@
             switch (theme)
             {
                 case Themes.Mono:
-                    _comboTheme.SelectedIndex = (int)Themes.Mono;
-                    break;
                 case Themes.FlatBW:
-                    _comboTheme.SelectedIndex = (int)Themes.FlatBW;
-                    break;
                 case Themes.Flat:
-                    _comboTheme.SelectedIndex = (int)Themes.Flat;
-                    break;
                 case Themes.Light3D:
-                    _comboTheme.SelectedIndex = (int)Themes.Light3D;
+                    UpdateControls(() => _comboTheme.SelectedIndex = (int)theme);
                     break;
                 default:
                     // NOP
@@ -238,46 +238,61 @@
 
         /// <summary>
         /// This handler and the four below copy a parameter value into its check box. When the box
-        /// state changes, CheckedChanged fires and the matching On...CheckChanged handler writes
-        /// the value back to the parameter.
+        /// state changes, CheckedChanged fires, but the matching On...CheckChanged handler ignores
+        /// it because the value came from the parameter.
         /// </summary>
         private void OnGraticuleStateChanged(object sender, EventArgs e)
         {
-            if (_graticuleState != null)
-            {
-                _checkGraticule.Checked = _graticuleState.Value;
-            }
+            ShowValue(_graticuleState, value => _checkGraticule.Checked = value);
         }
 
         private void OnActiveFunctionAnnotsValueChanged(object sender, EventArgs e)
         {
-            if (_activeFunctionAnnotations != null)
-            {
-                _activeFunctionCheck.Checked = _activeFunctionAnnotations.Value;
-            }
+            ShowValue(_activeFunctionAnnotations, value => _activeFunctionCheck.Checked = value);
         }
 
         private void OnTraceAnnotsValueChanged(object sender, EventArgs e)
         {
-            if (_traceAnnotations != null)
-            {
-                _traceCheck.Checked = _traceAnnotations.Value;
-            }
+            ShowValue(_traceAnnotations, value => _traceCheck.Checked = value);
         }
 
         private void OnScreenAnnotsValueChanged(object sender, EventArgs e)
         {
-            if (_screenAnnotations != null)
-            {
-                _screenCheck.Checked = _screenAnnotations.Value;
-            }
+            ShowValue(_screenAnnotations, value => _screenCheck.Checked = value);
         }
 
         private void OnMeasBarAnnotsValueChanged(object sender, EventArgs e)
         {
-            if (_measBarVisible != null)
-            {
-                _measBarCheck.Checked = _measBarVisible.Value;
+            ShowValue(_measBarVisible, value => _measBarCheck.Checked = value);
+        }
+
+        /// <summary>
+        /// Passes the parameter's current value to the given control assignment. A null parameter
+        /// leaves the control as it is.
+        /// </summary>
+        private void ShowValue(IBooleanParameter parameter, Action<bool> show)
+        {
+            if (parameter != null)
+            {
+                UpdateControls(() => show(parameter.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs a control assignment with _updatingControls set. The previous state is restored
+        /// even if the assignment throws; otherwise later user edits would be ignored.
+        /// </summary>
+        private void UpdateControls(Action update)
+        {
+            var wasUpdating = _updatingControls;
+            _updatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingControls = wasUpdating;
             }
         }
 
@@ -296,26 +311,27 @@
 
         /// <summary>
         /// Relies on the list order set in SetText: index 0 maps to the enum value 0, and so on.
-        /// Setting SelectedIndex in code also lands here, so restoring a theme writes that theme
-        /// back to the parameter.
+        /// Setting SelectedIndex in code also lands here, but a theme that SetTheme is restoring
+        /// is not written back to the parameter.
         /// </summary>
         private void OnThemeComboChanged(object sender, EventArgs e)
         {
             var theme = (Themes)_comboTheme.SelectedIndex;
-            if (_themeParam != null)
+            if (_themeParam != null && !_updatingControls)
             {
                 _themeParam.Value = theme;
             }
         }
 
         /// <summary>
-        /// The check state is read before the null test, but it is used only when a parameter is
-        /// bound. This pattern repeats in the four handlers below.
+        /// The check state is read before the tests, but it is used only when a parameter is bound
+        /// and is not itself the source of the change. This pattern repeats in the four handlers
+        /// below.
         /// </summary>
         private void OnMeasBarCheckChanged(object sender, EventArgs e)
         {
             var check = _measBarCheck.Checked;
-            if (_measBarVisible != null)
+            if (_measBarVisible != null && !_updatingControls)
             {
                 _measBarVisible.Value = check;
             }
@@ -324,7 +340,7 @@
         private void OnScreenCheckChanged(object sender, EventArgs e)
         {
             var check = _screenCheck.Checked;
-            if (_screenAnnotations != null)
+            if (_screenAnnotations != null && !_updatingControls)
             {
                 _screenAnnotations.Value = check;
             }
@@ -333,7 +349,7 @@
         private void OnTraceCheckChanged(object sender, EventArgs e)
         {
             var check = _traceCheck.Checked;
-            if (_traceAnnotations != null)
+            if (_traceAnnotations != null && !_updatingControls)
             {
                 _traceAnnotations.Value = check;
             }
@@ -343,7 +359,7 @@
         private void OnActiveFunctionCheckChanged(object sender, EventArgs e)
         {
             var check = _activeFunctionCheck.Checked;
-            if (_activeFunctionAnnotations != null)
+            if (_activeFunctionAnnotations != null && !_updatingControls)
             {
                 _activeFunctionAnnotations.Value = check;
             }
@@ -353,7 +369,7 @@
         private void OnGraticuleCheckChanged(object sender, EventArgs e)
         {
             var check = _checkGraticule.Checked;
-            if (_graticuleState != null)
+            if (_graticuleState != null && !_updatingControls)
             {
                 _graticuleState.Value = check;
             }
@@ -365,7 +381,7 @@
         /// </summary>
         private void OnTitleTextChanged(object sender, EventArgs e)
         {
-            if (_titleParam != null)
+            if (_titleParam != null && !_updatingControls)
             {
                 _titleParam.Value = _titleBox.Text;
             }
